Anything that works with archive folders has to depend on one wide contract, IArchiveCleanerDirectoryHelper. It mixes listing files, measuring sizes, creating and emptying folders, and querying drives. A component that only prepares a folder also receives drive queries it never needs, and a test substitute has to supply every member.

Make it possible to depend on just one of these concerns. The free space of a folder should sit with the other folder measurements. The wide contract must remain available under its name with all its operations, so current callers and the implementing class compile unchanged. Only reflection over members declared directly on it may notice a difference.

IArchiveCleanerDirectoryHelper is described as containing methods for working with folders, and that description is loose enough to have let several different jobs in. It returns file lists, such as GetFilesOrderedByLastWriteTime, and sizes through GetFileSize. It changes the disk through CleanDirectory, and it answers questions about a drive through IsOnlyOneDirectoryOnDisk. These jobs share an implementation, but they do not all share the same consumers.

The consumers I know of make the split fairly clear. ArchiveManager calls CreateDirectoryIfNotExist and CleanDirectory on the helper, while ArchiveCleanerAbstractStrategy asks it for file lists, drive space and the single-directory check. Each of them gets the full surface anyway. A signature that takes the helper therefore says very little about what the code does with it, and the most important distinction, whether it can empty a folder or only reads, is lost.

The cause is simply that there is one declaration and no smaller type to ask for. I want four contracts, one for each job: searching files, measuring folders and files, preparing and emptying folders, and inspecting drives. IArchiveCleanerDirectoryHelper then inherits all four and declares nothing itself. A class that implements it still has to provide the same operations, and a variable of that type still offers them all.

I considered leaving the wide interface as it is and adding narrow ones beside it with repeated signatures. That would give two unrelated declarations of the same method, and the existing implementation would not satisfy the narrow ones unless its class header also changed. Inheritance avoids both problems: an object that is an IArchiveCleanerDirectoryHelper is automatically each of the narrow types, so it can be passed to a narrower parameter without a cast or an adapter.

GetFreeSpace needs some thought because it currently stands right before the drive queries. Its parameters are a folder path and a maxSize, and its summary speaks of free space in a folder, whereas the drive queries that follow work from a drive name. The implementation also ends by subtracting GetDirectorySize from maxSize. It belongs with GetDirectorySize and GetFileSize, so I move it there with its description unchanged. The fact that the implementation also consults the drive's total size is its own affair and no reason to put the member in the drive contract.

CreateDirectoryIfNotExist and CleanDirectory form the only group that alters anything on disk. I want that to be visible in the type and in its summary, because it is the part a reviewer would most like to see named in a constructor. IsOnlyOneDirectoryOnDisk takes a disk name and is a read-only question about that disk, so it stays with the drive queries even though its answer concerns directories.

Take a concrete call, helper.GetFreeSpace(path, 1000), where helper is typed as IArchiveCleanerDirectoryHelper. Under the present lines the compiler finds the method on that interface itself; afterwards it finds it on the inherited size contract, with the same parameter types and the same long result. No implementation body is touched, so the value returned for a given folder is whatever it is today. As a second example, a substitute for code that only calls CleanDirectory currently has to implement the file lists, sizes and drive queries as well. With the narrower contract it implements only CreateDirectoryIfNotExist and CleanDirectory.

There are two compatibility points. An explicit implementation written as IArchiveCleanerDirectoryHelper.GetFreeSpace would stop compiling, because the member is now declared on a base interface. The existing helper implements its operations as ordinary public methods, so it is not affected. Reflection is the other point: asking typeof(IArchiveCleanerDirectoryHelper) for its method named GetFreeSpace finds it today, but will return null afterwards, since methods inherited by an interface are not reported on the derived interface. Whether anything in the program does that still has to be checked, though I think it unlikely.

I do not switch any consumer to a narrow type here. Existing constructor parameters such as the one in ArchiveCleanerStrategy keep their type and keep working. If the objects come from a container, a consumer that later asks for a narrow contract will probably need a matching registration that points at the same helper, and that belongs with the consumer's own change. I keep all the contracts together in one place, so the composition at the end can be read next to the parts it joins.

A test should pin down the relationship between the types more than any runtime behaviour. Assigning an ArchiveCleanerDirectoryHelper to each of the four narrow types, and to the wide one, proves at compile time that the composition holds. A small substitute that implements only the folder-preparing contract shows the practical gain. It is also worth calling GetFreeSpace through both the size contract and the wide one on the same folder and expecting equal answers, since that is the member whose place changes.

@@ -5,9 +5,9 @@
 namespace GARVOLIX.TaskServer.ArchiveService.Cleaner.Interfaces
 {
 	/// <summary>
-	/// Содержит методы для работы с папками.
+	/// Содержит методы для поиска файлов в папках.
 	/// </summary>
-	public interface IArchiveCleanerDirectoryHelper
+	public interface IArchiveCleanerFileSearcher
 	{
 		/// <summary>
 		/// Возвращает список всех файлов в папке и во всех дочерних папках старше указанной даты
@@ -31,7 +31,13 @@
 		/// <param name="recordingsFiles">Файлы записей.</param>
 		/// <returns>Список файлов.</returns>
 		IEnumerable<FileInfo> GetFilesOrderedByLastWriteTime(String path, FileInfo[] recordingsFiles);
+	}
 
+	/// <summary>
+	/// Содержит методы для определения размера папок и файлов.
+	/// </summary>
+	public interface IArchiveCleanerSizeCalculator
+	{
 		/// <summary>
 		/// Возвращает размер папки.
 		/// </summary>
@@ -47,6 +53,23 @@
 		long GetFileSize(String path);
 
 		/// <summary>
+		/// Возвращает свободное место в папке.
+		/// </summary>
+		/// <param name="path">Путь к папке.</param>
+		/// <param name="maxSize">Размер папки.</param>
+		/// <returns>Свободное пространство.</returns>
+		long GetFreeSpace(String path, long maxSize);
+	}
+
+	/// <summary>
+	/// Содержит методы для подготовки и очистки папок.
+	/// </summary>
+	/// <remarks>
+	/// Методы этого интерфейса изменяют содержимое диска.
+	/// </remarks>
+	public interface IArchiveCleanerDirectoryMaintainer
+	{
+		/// <summary>
 		/// Создает указанную директорию, если она отсутствует на диске.
 		/// </summary>
 		/// <param name="directory"></param>
@@ -57,15 +80,13 @@
 		/// </summary>
 		/// <param name="directory">Путь к папке.</param>
 		void CleanDirectory(String directory);
+	}
 
-		/// <summary>
-		/// Возвращает свободное место в папке.
-		/// </summary>
-		/// <param name="path">Путь к папке.</param>
-		/// <param name="maxSize">Размер папки.</param>
-		/// <returns>Свободное пространство.</returns>
-		long GetFreeSpace(String path, long maxSize);
-
+	/// <summary>
+	/// Содержит методы для получения сведений о диске.
+	/// </summary>
+	public interface IArchiveCleanerDriveInspector
+	{
 		/// <summary>
 		/// Возвращает размер диска.
 		/// </summary>
@@ -87,4 +108,18 @@
 		/// <returns>Признак, указывающий на наличие всего 1 директории.</returns>
 		bool IsOnlyOneDirectoryOnDisk(String diskName);
 	}
+
+	/// <summary>
+	/// Содержит методы для работы с папками.
+	/// </summary>
+	/// <remarks>
+	/// Объединяет все операции. Если нужна только часть из них, следует использовать соответствующий базовый интерфейс.
+	/// </remarks>
+	public interface IArchiveCleanerDirectoryHelper :
+		IArchiveCleanerFileSearcher,
+		IArchiveCleanerSizeCalculator,
+		IArchiveCleanerDirectoryMaintainer,
+		IArchiveCleanerDriveInspector
+	{
+	}
 }
